Asking the intersection map for the mesh size along an element's line intersections is useless today: every value that comes back is the largest possible double, whatever elements meet there. Code that meshes a model needs the finest size required at each intersection. Let whoever creates the map say what mesh size each element has, and report the smallest one per line intersection. Offer the same for point intersections, which have no mesh size query at all. Zero, negative or NaN sizes should count as no size given. Maps created without sizes must keep answering as they do now.

LinesMeshSize has the shape of a real calculation but no real input. For each line intersection it starts meshSize at double.MaxValue, walks the intersection's elements, sets meshSizeElement to double.MaxValue for each of them, and takes the minimum. The minimum of equal values is that same value, so the element being visited, elemento, never influences anything. The loop is a placeholder for a size that nobody supplies.

The missing piece is where an element's size comes from. The indexes are keyed by plain object, so the map knows nothing about what an element is, and casting to some concrete structural type here would tie it to knowledge it has so far done without. The caller most likely does know, whether the size sits on the element, in a settings table or in a user's choice. So I let the caller hand in a function from element to size, and the map does only what it is good at, which is knowing which elements meet at which intersection.

I considered passing that function to LinesMeshSize on each call. That works, but once points have a query too, the same argument has to be repeated at every call, and two calls could disagree about sizes for one model. Taking it at construction gives one source for both queries and leaves the signature of LinesMeshSize alone. The existing one-argument constructor stays and forwards null to the new one, so code that creates a map today compiles and behaves as before.

The minimum itself belongs in one private method, SmallestMeshSize, taking the Intersection base type, because the rule is identical for lines and points. With no function supplied it returns double.MaxValue straight away, which is exactly what the present loop arrives at. I keep that value as the meaning of no known size instead of switching to zero or a nullable, since anyone already taking a minimum over the results can go on doing so unharmed.

Take a line intersection between a beam with size 0.5 and a slab with size 0.2. Under the present lines the result is double.MaxValue, about 1.8E+308, and there is no way to tell the map about either number. Under the new lines, with a function returning those two sizes, the result is 0.2. The order in which the elements are listed makes no difference.

Unusable sizes need a decision. Suppose the beam has 0.5 and the slab returns 0 because no size was ever set on it. A bare minimum would give 0, which no mesher can use, and a negative value would be just as bad. NaN is worse, because System.Math.Min returns NaN as soon as either argument is NaN, so one bad element would spoil the whole intersection. Accepting a size only when it is greater than 0.0 handles all three, since a comparison with NaN is false, and the example then gives 0.5. If every element at an intersection lacks a usable size, the answer stays double.MaxValue.

For points I add PointsMeshSize beside Points, built the same way: the point index is brought up first, an element without entries yields nothing, and every other element yields one value per point intersection. It walks the same collection that Points walks, so the nth size belongs to the nth point, and I say so in its summary because a caller will want to pair the two sequences. The comment in LinesMeshSize gets the same remark about Lines.

Both queries are iterators, so the caller's function runs while the result is being enumerated, not when the method is called, and it runs again on each enumeration. I do not store sizes. The header comment warns that later changes to the source collections are not seen, and a reader could easily assume the same of sizes, so it should say that sizes are asked for afresh each time. An exception thrown by the function simply surfaces at the enumeration, which seems right to me, as the map has no sensible answer to put in its place.

An element that an intersection lists twice has its size asked for twice, which costs a call but cannot alter a minimum. I see no reason to filter for that. I also write System.Func in full, in line with the existing System.Math, so no further using directive is needed.

Tests should pin down the 0.5 and 0.2 case for a line and for a point, the 0.5 case with the other element returning 0, a negative number and NaN in turn, and an intersection where no element has a usable size. One test should create the map with the one-argument constructor and check that double.MaxValue still comes back once per line intersection. Another should walk Points and PointsMeshSize together for an element with several point intersections of different sizes, to hold the pairing in place.

@@ -3,6 +3,10 @@
  * intersection maps to the set of line or point intersections it takes part in. The line index and
  * the point index are each built on first need and then reused, so later changes to the source
  * collections are not seen.
+ *
+ * A caller may also supply a mesh size per element; the map then reports, for each intersection,
+ * the smallest size among the elements that meet there. Sizes are not stored: they are asked for
+ * again on every enumeration.
  */
 using System.Collections.Generic;
 
@@ -11,6 +15,7 @@
 namespace Bentley.Structural.Geometry {
 		public class ModelIntersectionMap {
 		private readonly ModelIntersection m_modelIntersection;
+		private readonly System.Func<object, double> m_elementMeshSize;
 
 		private Dictionary<object, ICollection<LineIntersection>> m_lineIntersections;
 		private Dictionary<object, ICollection<PointIntersection>> m_pointIntersections;
@@ -46,7 +51,33 @@
 				CollectIntersections(m_modelIntersection.Lines, out m_lineIntersections);
 		}
 
-		public ModelIntersectionMap(ModelIntersection modelIntersection) {
+		/// <summary>
+		/// Smallest mesh size over the elements of the intersection. Sizes that are not greater than
+		/// zero (NaN included) count as not given; double.MaxValue means that no size is known.
+		/// </summary>
+		private double SmallestMeshSize(Intersection intersection) {
+			var meshSize = double.MaxValue;
+			if (m_elementMeshSize == null)
+				return meshSize;
+
+			foreach (var element in intersection.Elements) {
+				var meshSizeElement = m_elementMeshSize(element);
+				if (meshSizeElement > 0.0)
+					meshSize = System.Math.Min(meshSize, meshSizeElement);
+			}
+
+			return meshSize;
+		}
+
+		public ModelIntersectionMap(ModelIntersection modelIntersection)
+			: this(modelIntersection, null) {
+		}
+
+		/// <summary>
+		/// elementMeshSize returns the mesh size of an element; null means that no sizes are known.
+		/// </summary>
+		public ModelIntersectionMap(ModelIntersection modelIntersection, System.Func<object, double> elementMeshSize) {
+			m_elementMeshSize = elementMeshSize;
 			m_modelIntersection = modelIntersection;
 		}
 
@@ -70,19 +101,9 @@
 			if (!m_lineIntersections.TryGetValue(element, out lineIntersections))
 				yield break;
 	
-			// Yields one value per line intersection of the element: the smallest of the
-			// per-element values over that intersection's elements.
-			foreach (var intersection in lineIntersections) {
-				var meshSize = double.MaxValue;
-				foreach (var elemento in intersection.Elements) {
-					var meshSizeElement = double.MaxValue;
-					meshSize = System.Math.Min(meshSize, meshSizeElement);
-				}
-
-				yield return meshSize;
-			}
-
-
+			// Yields one value per line intersection of the element, in the order of Lines.
+			foreach (var intersection in lineIntersections)
+				yield return SmallestMeshSize(intersection);
 		}
 		
 		public IEnumerable<DPoint3d> Points(object element) {
@@ -92,6 +113,21 @@
 				yield break;
 			foreach (var intersection in PointIntersections)
 				yield return intersection.Point;
+		}
+
+		/// <summary>
+		/// Yields one value per point intersection of the element, in the order of Points: the
+		/// smallest mesh size among the elements that meet there.
+		/// </summary>
+		public IEnumerable<double> PointsMeshSize(object element) {
+			UpdatePointIntersections();
+
+			ICollection<PointIntersection> pointIntersections;
+			if (!m_pointIntersections.TryGetValue(element, out pointIntersections))
+				yield break;
+
+			foreach (var intersection in pointIntersections)
+				yield return SmallestMeshSize(intersection);
 		}
 
 		/// <summary>
